Timers have no way to be paused and resumed. A timer counts real time from the moment it is created, so while a menu is open or a cutscene plays it keeps running, and it fires as soon as play resumes. The only workaround is to dispose the timer and build a new one. That loses its id and its place in the repeat cycle, and the caller has to work out how much time was left. Timers should be able to hold their remaining time and continue from there, one at a time or all at once. Callers should also be able to ask how long is left.

Each Timer stores an absolute deadline in `timeout`, measured on `Time.realtimeSinceStartup`. The implicit bool conversion is true once real time reaches that deadline. `Timer.Update` uses that conversion to decide whether to run `onTimer` and then call `Reset`. Nothing in the class separates "not yet due" from "not allowed to run". The deadline is fixed when the timer is constructed or reset, and only the `Period` setter ever moves it. Real time keeps advancing whatever the game is doing, so a timer cannot be held.

The workaround is `Dispose` followed by a new constructor call. It throws away the id, which the manager uses as the key in its static map. It also throws away the repeat phase, because a new repeating timer starts from `start` and not from wherever the old one had got to. And the caller must compute the time left from fields it cannot reach: `timeout` is private and there is no getter for it.

I want a pause that freezes the time left and a resume that picks up from there. I will do it by remembering when the pause began and moving the deadline forward by the length of the pause when the timer resumes. There is another way: on pause, keep the time left and clear `timeout`. I am not taking it, because a NaN timeout is exactly what `isValid` reads as finished. The manager would then drop a paused timer on the next frame. With the moving-deadline approach, `timeout` keeps its meaning and `isValid` still means "not finished". The manager's removal logic needs no change beyond a comment saying that a paused timer is valid and kept. The `Period` setter also keeps working as written. It shifts `timeout` by the change in period, and because the resume shift is applied on top of that, the time left after resuming moves by the same amount. I only need to extend its comment.

The pause state is a `bool paused` together with a `float pausedAt`, not a single float that is NaN when not paused. The class is `[Serializable]` and has only parameterised constructors. Unity probably creates such objects without running field initialisers when it deserialises them, and that would leave a float at zero. A zero `pausedAt` would then read as "paused at startup". A bool defaults to false, so an object built that way is safely not paused. Neither field is marked `SerializeField`, just like `timeout`, so the serialised shape of the class stays the same.

The implicit bool conversion gains one more condition: the timer is not paused. Since `Timer.Update` fires only through that conversion, a paused timer can never run its callback, and the manager's per-frame loop needs no new branch. I also update the comment in `Timer.Update` to say the callback never runs while the timer is paused.

`Pause` returns false, and does nothing, when the timer is already finished or already paused. Otherwise it records the current real time and returns true. `Resume` returns false unless the timer is paused. If it is, it adds the time since `pausedAt` to `timeout` and clears the flag. Both return bools so the manager-wide versions can count what they changed. Calling either twice is harmless. `isPaused` reports `paused && isValid`, so a disposed timer never looks paused. `Dispose` also clears `paused` so that no stale state remains.

Take a repeating timer whose deadline is 20, paused at real time 15. Under the present code nothing can stop it, and it fires on the first frame at or after 20. Under the new code, the conversion is false while `paused` is set. Resuming at 30 moves `timeout` to 20 + (30 − 15) = 35. That is the same 5 seconds that were left at the pause. `TimeLeft` reads 5 throughout the pause, because while paused it measures from `pausedAt` and not from the current time.

`Reset` needs care because a callback may pause its own timer. `Timer.Update` then calls `Reset` after the callback has run, while the timer is already paused. If `Reset` only set `timeout` to now plus `period`, the later resume would add the whole pause, measured from the earlier `pausedAt`. The timer would then have more than a full period left. So when a paused timer is reset, its pause restarts from now, and after resuming exactly one period is left. If the reset makes the timer finished, because it is one-shot, then `timeout` is NaN and the pause flag is cleared.

Example: a repeating timer with period 4 pauses itself in its callback at real time 50. `Reset` makes `timeout` 54 and `pausedAt` 50. Resuming at 60 gives 54 + 10 = 64, which leaves 4 seconds. Had `pausedAt` been set before the reset at, say, 49.9, the result would differ only by that sliver. But any older pause start would add its own gap on top.

`TimeLeft` returns NaN for a finished timer, which matches how the class already uses NaN for "none". For a live timer it returns the seconds until the deadline, clamped at zero with `Mathf.Max`. A timer that is due but has not been updated yet this frame therefore reports 0 and not a negative number. `Mathf` comes from UnityEngine, which is already imported.

On the manager I add static `PauseAll` and `ResumeAll` methods. They walk `timers.Values`, skip nulls in the same way `OnDestroy` does, and return how many timers changed state. They write no map entries, so enumerating the dictionary directly is safe. This is also safe when a callback calls them during `TimerManager.Update`, because that loop iterates its own `actions` list and not the map. One limit I state in the doc comment: `ResumeAll` also resumes timers that were paused one by one. A single flag per timer cannot tell the two kinds of pause apart. Keeping two independent pause sources would need a counter or a second flag, which is more machinery than the need justifies.

One existing quirk: a one-shot timer created with a negative start is never registered, and its `timeout` stays at its default. Pausing it only flips a flag on an object the manager never sees, so it does nothing, and I leave that path alone.

Existing callers see no difference unless they pause something. A timer that is never paused has `paused` false, so the conversion, `Reset` and `Dispose` behave as before. The header comment gains a sentence on pausing, and the other comments I touch keep their examples.

Tests should pin down the following. First, pausing at 15 with the deadline at 20 and resuming at 30 gives the first firing at 35. Second, `TimeLeft` stays constant during a pause and is NaN after `Dispose`. Third, `Pause` and `Resume` return false when repeated. Fourth, a timer that pauses itself from its callback has exactly one period left after resuming, and a one-shot timer that does the same is no longer paused. Fifth, changing `Period` while paused shifts the time left by the change. Sixth, `PauseAll` followed by `ResumeAll` returns the same count when nothing was paused beforehand. Finally, a paused timer survives the manager's removal pass for many frames.

@@ -4,6 +4,8 @@
  * Update on each valid timer; a timer that is due runs its callback and then reschedules itself
  * with Reset. A one-shot timer, or a disposed one, has a NaN timeout and is removed on a later
  * frame. A TimerManager component must be active in the scene for any timer to fire.
+ * A live timer can be paused and resumed, one at a time or all together; while paused it keeps its
+ * remaining time, stays registered and does not fire.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
 
         timers.Add(timer.id, timer);
         return true;
+    }
+
+    /// <summary>
+    /// Pauses every live timer that is not paused yet, for example while a menu is open.
+    /// Returns how many timers were paused.
+    /// </summary>
+    public static int PauseAll()
+    {
+        int count = 0;
+        foreach (var timer in timers.Values)
+        {
+            if (timer != null && timer.Pause())
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Resumes every paused timer, including ones that were paused one by one.
+    /// Returns how many timers were resumed.
+    /// </summary>
+    public static int ResumeAll()
+    {
+        int count = 0;
+        foreach (var timer in timers.Values)
+        {
+            if (timer != null && timer.Resume())
+                ++count;
+        }
+        return count;
     }
 
     void Awake()
@@ -59,7 +91,7 @@
             if (timer.isValid)
             {
                 // The timer's own Update checks whether it is due; being valid only means it is
-                // not finished.
+                // not finished. A paused timer stays valid and is kept, but does not fire.
                 actions.Add(timer.Update);
             }
             else
@@ -107,6 +139,17 @@
     public System.Action onTimer;
 
     float timeout;
+
+    /// <summary>
+    /// Set while the timer is paused. A flag and not a NaN time, so an object whose fields were
+    /// never initialised reads as not paused.
+    /// </summary>
+    bool paused;
+
+    /// <summary>
+    /// Real time at which the current pause began; only meaningful while paused.
+    /// </summary>
+    float pausedAt;
 
     /// <summary>
     /// Creates a one-shot timer. Its NaN period makes Reset end it after one firing, and a negative
@@ -149,6 +192,7 @@
         {
             // Moves the pending timeout by the change in period. Example: period 2 and timeout 20,
             // then set to 3, gives timeout 21. Has no effect on one-shot or disposed timers.
+            // On a paused timer the time left after resuming moves by the same amount.
             if (!float.IsNaN(period) && !float.IsNaN(timeout))
             {
                 timeout += value - period;
@@ -167,10 +211,29 @@
         get { return !float.IsNaN(timeout); }
     }
 
+    public bool isPaused
+    {
+        get { return paused && isValid; }
+    }
+
+    /// <summary>
+    /// Seconds until the timer is next due, never below zero. While paused this stays fixed at
+    /// the value it had when the pause began. NaN for a finished or disposed timer.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (!isValid) return float.NaN;
+            var now = paused ? pausedAt : Time.realtimeSinceStartup;
+            return Mathf.Max(0f, timeout - now);
+        }
+    }
+
     public void Update()
     {
         // Uses the implicit bool conversion, so the callback runs only once the timeout is
-        // reached.
+        // reached, and never while the timer is paused.
         if (this && onTimer != null)
         {
             // An exception is logged and does not stop the reset or the other timers.
@@ -187,23 +250,61 @@
         }
     }
 
+    /// <summary>
+    /// Stops the timer from firing and keeps its remaining time. Returns false if the timer is
+    /// finished or already paused. Example: timeout 20 paused at real time 15 keeps 5 seconds.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!isValid || paused) return false;
+
+        paused = true;
+        pausedAt = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused timer with the time it had left. Returns false if it is not paused.
+    /// Example: timeout 20 paused at 15 and resumed at 30 gives timeout 35.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!isPaused) return false;
+
+        timeout += Time.realtimeSinceStartup - pausedAt;
+        paused = false;
+        return true;
+    }
+
     public void Dispose()
     {
         // Makes the timer invalid, so the manager drops it.
         timeout = period = float.NaN;
+        paused = false;
     }
 
     public void Reset()
     {
         timeout = float.IsNaN(period) ? float.NaN :
             Time.realtimeSinceStartup + period;
+
+        // A paused timer restarts its pause from now, so a whole period is left once resumed;
+        // a timer that has just finished is no longer paused.
+        if (paused)
+        {
+            if (float.IsNaN(timeout))
+                paused = false;
+            else
+                pausedAt = Time.realtimeSinceStartup;
+        }
     }
 
     public static implicit operator bool(Timer timer)
     {
-        // True only for a live timer whose timeout has been reached.
+        // True only for a live, unpaused timer whose timeout has been reached.
         return timer != null
             && !float.IsNaN(timer.timeout)
+            && !timer.paused
             && Time.realtimeSinceStartup >= timer.timeout;
     }
 }
